The message tests pin single-message bytes, JSON parsing by descriptor, MergeFrom, cloning and unknown fields. They never check how these messages travel or get inspected in practice. Nothing shows that several messages written back to back on a stream come apart again, or that JSON written by the formatter parses back to an equal message. Nothing shows that concatenated wire bytes parse the same as MergeFrom, or that descriptor accessors reach every field. Cover these paths with exact bytes where possible, and show that a cut-off delimited record and JSON's loss of unknown fields behave as expected.

The file checks each message class through a few fixed channels. RoundTrip asserts the exact bytes, that CalculateSize matches the byte count, and that a parse gives back an equal message. AnyMessageGoesThroughItsDescriptorsParser runs hand-written JSON through JsonParser by descriptor. The merge, clone, unknown-field and truncation tests cover object behaviour. What is missing is everything between one message and the next. There is no length-delimited stream, no JSON produced by the formatter itself, no check that the wire form of a merge matches MergeFrom, and no use of the field accessors that generic tooling relies on. Those are the paths a client actually uses to frame, log and inspect these messages, so a wrong descriptor or a wrong size would slip through the current tests.

I start with framing, because it can be pinned to exact bytes using the constants the file already trusts. RoundTrip asserts that LoginRequestHex is 32 bytes, since its 64 digits halve to 32. A delimited write prefixes the length as a varint, and 32 is below 128, so the prefix is the single byte 20. For LoginResponseHex I work out the size from its own content. The outer message is 0A 01 73 for SessionId, then 12 5E for Data, and 5E is 94. I walk the 94-byte Player: pid 2 bytes, name 3, sex 2, level 2, the money entry 3 plus 17, items 3 plus 14, attrs 3 plus 4, strAttrs 3 plus 5, the packed showItems 3 plus 4, mailBox 3 plus 8 and orderBox 3 plus 12. That adds up to 94, so the whole response is 99 bytes and its prefix is 63. Writing the request and then the response into one MemoryStream must therefore give "20" + LoginRequestHex + "63" + LoginResponseHex. Reading back with ParseDelimitedFrom must return both messages in order and leave the stream at its end.

For the failing side of framing I have to be careful. A prefix that claims more bytes than the stream holds, for example 21 in front of the 32 request bytes, would probably not throw. The limited stream just ends early, and the parser sees a clean end at a field boundary. What does throw is a prefix of 20 followed by LoginRequestHex[..^2]. That leaves 31 bytes, so the last length-delimited field ends short, which is the same condition the existing truncation test uses. That case belongs in TruncatedInputThrows next to its siblings.

The second gap is JSON produced by JsonFormatter. The existing theory only parses JSON written by hand, and the ToString test only looks for substrings. I want a full trip: format RspLogin with LoginPlayer(), parse it back with JsonParser.Default.Parse<RspLogin>, and compare. That covers the uint64 keys written as strings, the negative money value, enum names such as "FEMALE" and "Readed", the nested map of PlayerMail and the float 2.5 in the request's ClientProfile. I also assert that ToString equals JsonFormatter.Default.Format for the response, since for a message without Any fields the diagnostic string is the same proto3 JSON. I run the Player through the descriptor overload of Parse as well, which mirrors the existing theory.

JSON has a known loss. It cannot carry unknown fields. UnknownFieldsSurviveParseAndWrite already shows that "0807C00C2A" keeps field 200 through a binary rewrite and that this makes it unequal to a Player holding only Pid 7. One JSON trip of that parsed message must give exactly new Player { Pid = 7 }. That makes the contrast between the two encodings explicit in the test that is about unknown fields.

Third, merging on the wire. MergeOverwritesWithValuesAppendsListsAndReplacesMapKeys describes the rules for the object API. Protobuf promises that parsing concatenated encodings has the same effect. I build a first RspLogin holding SessionId "old", AreaId 4, LoginPlayer() and ErrorInfo 1. The second holds SessionId "new", a Player with Level 9, money gold 6, one Item with Id 2 and ErrorInfo 2. Parsing first.ToByteArray() followed by second.ToByteArray() must equal first.Clone() merged with second. The concrete values follow from the same rules as the existing test: SessionId becomes "new", AreaId stays 4, gold becomes 6, the item ids are 1 and 2, and ErrorInfo is 1 and 2. I assert those directly too, so a wrong expectation on the object side cannot hide a wrong parse. Merging bytes into an existing message through the MergeFrom(byte[]) extension must give the same result, so I check that as well.

Fourth, reflection. The descriptor test only confirms that names and parsers bind. It never reads or writes a field through FieldDescriptor.Accessor, and the JSON formatter and any generic tooling rely on those accessors. The strongest check I can write without guessing field types is a copy made entirely through the accessors. The new message comes from Descriptor.Parser.ParseFrom(ByteString.Empty), which the file already uses. Each field is then copied by declaration order. Map fields go through the non-generic IDictionary that MapField implements, repeated fields through IList on RepeatedField, and nested messages are copied recursively. Singular scalars and enums go through SetValue. The copy must equal the source and write LoginResponseHex byte for byte. If any accessor points at the wrong property, or a declared type does not match its field, that comparison fails.

Two details keep that copier honest. Unset message fields read as null, so they are skipped rather than set. A member of a oneof that is not set must not be written either, because setting its default would switch the oneof case, and the copy would then differ from the source. Checking ContainingOneof and HasValue handles both real and proto3-optional oneofs. Map values and list elements that are messages are copied recursively, so the copy is deep. Otherwise the test would pass by sharing the source's PlayerMail and Item objects.

I considered asserting single fields by number instead, such as level at field 14 or sex at field 13, both readable from the Player bytes. That means stating the boxed CLR type of each value. The file itself leaves some of those types open: Assert.Equal(9U, Level) would also compile if Level were 64-bit. The whole-message copy avoids that problem, because it compares against values the accessors produced themselves.

Some supporting pieces are needed. The copier uses IDictionary, DictionaryEntry and IList, so it needs System.Collections. The stream test needs System.IO. I place the copier beside RoundTrip as a private static helper that works on IMessage, so it works for both the response and the request. The request run also covers a nested ClientProfile with a float.

The file header describes what the file checks, and after this it would be incomplete. I extend it to name delimited streams, formatter JSON, concatenated parsing and reflective copying, keeping its existing sentences.

Nothing existing is loosened. Every current assertion stays, and the new cases only add checks. No production type is touched. The tests call only the generated classes, .NET library types and Google.Protobuf APIs such as WriteDelimitedTo, ParseDelimitedFrom, JsonFormatter, JsonParser.Parse<T> and MergeFrom(byte[]). I also checked that the tests stay stable. MemoryStream's ToArray gives the full written buffer no matter where Position is. Resetting Position to 0 before reading is enough, and the final check compares Position with Length to show no stray bytes remain.

@@ -4,9 +4,13 @@
  * them with the written bytes and size, then parses them back and compares the result. Other tests
  * parse JSON by descriptor, check that CLR names match the descriptors, and cover merging, deep
  * cloning, equality and hash codes. They also check that unknown fields survive a rewrite and that
- * truncated input throws.
+ * truncated input throws. Further tests frame messages back to back with length prefixes, run
+ * formatter output back through the JSON parser, show that concatenated encodings parse like
+ * MergeFrom, and copy whole messages through the descriptors' field accessors alone.
  */
 using System;
+using System.Collections;
+using System.IO;
 using System.Linq;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -71,6 +75,51 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Builds a deep copy using nothing but the descriptor: an empty message from its parser,
+        /// then every field read and written through its accessor. Maps and lists go through the
+        /// non-generic IDictionary and IList, and nested messages are copied the same way, so the
+        /// copy shares no message with the source.
+        /// </summary>
+        private static IMessage ReflectCopy(IMessage source)
+        {
+            var target = source.Descriptor.Parser.ParseFrom(ByteString.Empty);
+            foreach (var field in source.Descriptor.Fields.InDeclarationOrder())
+            {
+                // Writing an unset oneof member, even with its default, would switch the case.
+                if (field.ContainingOneof != null && !field.Accessor.HasValue(source))
+                {
+                    continue;
+                }
+                var value = field.Accessor.GetValue(source);
+                if (field.IsMap)
+                {
+                    var map = (IDictionary)field.Accessor.GetValue(target);
+                    foreach (DictionaryEntry entry in (IDictionary)value)
+                    {
+                        map.Add(entry.Key, entry.Value is IMessage nested ? ReflectCopy(nested) : entry.Value);
+                    }
+                }
+                else if (field.IsRepeated)
+                {
+                    var list = (IList)field.Accessor.GetValue(target);
+                    foreach (var element in (IList)value)
+                    {
+                        list.Add(element is IMessage nested ? ReflectCopy(nested) : element);
+                    }
+                }
+                else if (value is IMessage nested)
+                {
+                    field.Accessor.SetValue(target, ReflectCopy(nested));
+                }
+                else if (value != null)
+                {
+                    field.Accessor.SetValue(target, value);
+                }
+            }
+            return target;
+        }
+
         [Fact]
         public void LoginRequestWritesTheSchemaBytesAndParsesBack()
         {
@@ -88,6 +137,23 @@
             Assert.Equal(4U, parsed.Data.Items[0].Enhance.Level);
             Assert.Equal(MailStat.Readed, parsed.Data.MailBox[10].Stat);
             Assert.True(parsed.Data.OrderBox["o1"].IsUnreal);
+        }
+
+        [Fact]
+        public void DelimitedStreamCarriesMessagesBackToBack()
+        {
+            var response = new RspLogin { SessionId = "s", Data = LoginPlayer() };
+            using var stream = new MemoryStream();
+            LoginRequest().WriteDelimitedTo(stream);
+            response.WriteDelimitedTo(stream);
+            // Each record is a varint length and then the message. The request is 32 bytes (20)
+            // and the response 99 (63); both are under 128, so each prefix takes one byte.
+            Assert.Equal("20" + LoginRequestHex + "63" + LoginResponseHex, Convert.ToHexString(stream.ToArray()));
+            stream.Position = 0;
+            Assert.Equal(LoginRequest(), ReqLogin.Parser.ParseDelimitedFrom(stream));
+            Assert.Equal(response, RspLogin.Parser.ParseDelimitedFrom(stream));
+            // The second prefix stopped the reader exactly at the end, with nothing left over.
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
@@ -99,6 +165,22 @@
             Assert.Contains("\"sex\": \"FEMALE\"", text);
             Assert.Contains("\"money\": { \"gold\": -5 }", text);
             Assert.Contains("\"mailBox\": { \"10\": { \"mid\": \"10\", \"stat\": \"Readed\" } }", text);
+        }
+
+        [Fact]
+        public void FormattedJsonParsesBackToAnEqualMessage()
+        {
+            // The formatter's own output must parse back whole: enum names, string-written
+            // uint64 keys, the negative map value and the messages inside lists and maps.
+            var response = new RspLogin { SessionId = "s", Data = LoginPlayer() };
+            string json = JsonFormatter.Default.Format(response);
+            Assert.Equal(response.ToString(), json);
+            Assert.Equal(response, JsonParser.Default.Parse<RspLogin>(json));
+            // The float 2.5 and the nested ClientProfile make the same trip.
+            var request = LoginRequest();
+            Assert.Equal(request, JsonParser.Default.Parse<ReqLogin>(JsonFormatter.Default.Format(request)));
+            // Parsing by descriptor gives the same Player as the typed parser.
+            Assert.Equal<IMessage>(response.Data, JsonParser.Default.Parse(JsonFormatter.Default.Format(response.Data), Player.Descriptor));
         }
 
         [Fact]
@@ -122,6 +204,22 @@
                     Assert.Equal(type.Name == "PF" ? "ProtocolId" : type.Name, type.ClrType.Name);
                 }
             }
+        }
+
+        [Fact]
+        public void AccessorsReachEveryFieldOfTheLoginMessages()
+        {
+            // A copy built only through the field accessors must equal the source and write the
+            // same bytes, so every accessor reads and writes the field its descriptor names.
+            var response = new RspLogin { SessionId = "s", Data = LoginPlayer() };
+            var copy = (RspLogin)ReflectCopy(response);
+            Assert.Equal(response, copy);
+            Assert.Equal(LoginResponseHex, Convert.ToHexString(copy.ToByteArray()));
+            // The copy is deep: editing a message inside its map leaves the source's bytes alone.
+            copy.Data.MailBox[10].Stat = MailStat.Removed;
+            Assert.Equal(LoginResponseHex, Convert.ToHexString(response.ToByteArray()));
+            var request = (ReqLogin)ReflectCopy(LoginRequest());
+            Assert.Equal(LoginRequestHex, Convert.ToHexString(request.ToByteArray()));
         }
 
         [Theory]
@@ -195,6 +293,34 @@
         }
 
         [Fact]
+        public void ConcatenatedBytesParseLikeMergeFrom()
+        {
+            var first = new RspLogin { SessionId = "old", AreaId = 4, Data = LoginPlayer() };
+            first.ErrorInfo.Add(1);
+            var second = new RspLogin { SessionId = "new", Data = new Player { Level = 9 } };
+            second.Data.Money.Add("gold", 6);
+            second.Data.Items.Add(new Item { Id = 2 });
+            second.ErrorInfo.Add(2);
+            var merged = first.Clone();
+            merged.MergeFrom(second);
+            // Parsing two encodings one after the other follows the same rules as MergeFrom: the
+            // later scalar wins, the nested Player is merged, map keys are replaced and lists
+            // append.
+            var parsed = RspLogin.Parser.ParseFrom(first.ToByteArray().Concat(second.ToByteArray()).ToArray());
+            Assert.Equal(merged, parsed);
+            Assert.Equal("new", parsed.SessionId);
+            Assert.Equal(4U, parsed.AreaId);
+            Assert.Equal("a", parsed.Data.Name);
+            Assert.Equal(6, parsed.Data.Money["gold"]);
+            Assert.Equal(new ulong[] { 1, 2 }, parsed.Data.Items.Select(i => i.Id));
+            Assert.Equal(new uint[] { 1, 2 }, parsed.ErrorInfo);
+            // Merging bytes into an existing message gives the same result.
+            var into = first.Clone();
+            into.MergeFrom(second.ToByteArray());
+            Assert.Equal(merged, into);
+        }
+
+        [Fact]
         public void CloneIsDeepAndEqualityFollowsNestedFields()
         {
             var source = new RspLogin { SessionId = "s", Data = LoginPlayer() };
@@ -226,6 +352,9 @@
             // Retained unknown fields count in equality, so this parse differs from a Player
             // holding only Pid 7.
             Assert.NotEqual(new Player { Pid = 7 }, parsed);
+            // JSON has no place for unknown fields, so one trip through the formatter drops field
+            // 200 and leaves exactly that plain Player.
+            Assert.Equal(new Player { Pid = 7 }, JsonParser.Default.Parse<Player>(JsonFormatter.Default.Format(parsed)));
         }
 
         [Fact]
@@ -237,6 +366,10 @@
             // The start of LoginResponseHex's mailbox entry, cut two bytes short, so a nested
             // message inside a map ends early.
             Assert.Throws<InvalidProtocolBufferException>(() => Player.Parser.ParseFrom(Convert.FromHexString("920308080A1204080A")));
+            // A delimited record cut short the same way: the prefix 20 still announces 32 bytes,
+            // but only 31 follow, so the last field inside the record ends early.
+            using var stream = new MemoryStream(Convert.FromHexString("20" + LoginRequestHex[..^2]));
+            Assert.Throws<InvalidProtocolBufferException>(() => ReqLogin.Parser.ParseDelimitedFrom(stream));
         }
     }
 }
